The onboarding test that declines voice input would probably still pass if the answer never reached the settings, because it begins with a fresh settings object. Make the voice choice checks prove that both declining and accepting are really stored, so a lost answer gets noticed.

The voice step at the end of the own-server path passes a plain `new ClientSettings()` to `CompleteVoiceChoice` with `false`, then expects `VoiceInputEnabled` to be false. I infer that a fresh settings object already has voice input off. If so, that part of the tuple compares the default with itself and says nothing about whether the answer was written. `VoiceOnboardingCompleted` is expected to be true, so it does show that something reaches the settings, but not the answer itself.

The smallest cure is to start from the opposite of the expected result. With `VoiceInputEnabled = true` beforehand, a declined answer has to overwrite it. Suppose `CompleteVoiceChoice` only set the completed flag: today the settings would go from false to false and the assertion would hold, whereas from true they stay true and it fails. With a correct write, true becomes false and the existing expected tuple stands unchanged. Asserting the default before the call would only document the weakness, so I prefer seeding the value.

Declining alone still leaves a gap: code that always stored false would satisfy it. The accepted answer therefore needs its own case, seeded with false and expecting true for both `VoiceEnabledChoice` and `VoiceInputEnabled`, along with the `Completed` stage and the completed flag. Code that always stores false gives false there and fails. I keep this as a separate fact on a new machine, since the first one has already reached `Completed`, and a separate name makes it clear which answer broke. It goes through an accepted host key and a connected server to the voice choice, without the detour through `Back`.

The comment beside the declined case says voice input is left off, which no longer fits once it begins on, so it has to describe the switch from on to off. The property must be settable from the test; that is probably so, as the machine itself writes to the same object, but the build has to confirm it. If the declined case then fails, the fault lies in how the answer is stored, and the expectation should stay.

@@ -41,11 +41,27 @@
         m.Back();
         Assert.Equal(OnboardingStage.AgentDiscovery, m.Stage);
         m.ProceedToVoiceChoice();
-        var settings = new ClientSettings();
-        // CompleteVoiceChoice writes into the passed settings: declining leaves voice input off
+        // Voice input starts on, so the false below can only come from the declined answer.
+        var settings = new ClientSettings { VoiceInputEnabled = true };
+        // CompleteVoiceChoice writes into the passed settings: declining switches voice input off
         // but still marks voice onboarding as completed.
         m.CompleteVoiceChoice(settings, false);
         Assert.Equal((OnboardingStage.Completed, false, false, true), (m.Stage, m.VoiceEnabledChoice, settings.VoiceInputEnabled, settings.VoiceOnboardingCompleted));
+    }
+
+    [Fact]
+    public void AcceptedVoiceChoiceSwitchesVoiceInputOn()
+    {
+        var m = new OnboardingStateMachine(false);
+        m.ChooseOwnServerSsh();
+        m.PresentHostKey(Key);
+        m.ResolveHostKey(true);
+        m.OnServerConnected(new ConnectionProfile("p", "Мой", "https://s/", "t"), new AgentDiscoverySummary([]));
+        m.ProceedToVoiceChoice();
+        // Voice input starts off, so the true below can only come from the accepted answer.
+        var settings = new ClientSettings { VoiceInputEnabled = false };
+        m.CompleteVoiceChoice(settings, true);
+        Assert.Equal((OnboardingStage.Completed, true, true, true), (m.Stage, m.VoiceEnabledChoice, settings.VoiceInputEnabled, settings.VoiceOnboardingCompleted));
     }
 
     [Fact]
